The profit-fund movement handler is harder to follow than its job requires. The rules for settling the report period sit inline among the data gathering, and both dates stay reassignable afterwards. The opening and closing balance reads repeat the same call with only the date changed. Two queries also fetch more than the report needs: a whole company record just to learn that it exists, and the account group nature on each opening ledger. Please simplify the handler so each step reads clearly and loads only what it uses. Report figures, period rules and the not-found error must stay exactly as they are.

Handle begins with two jobs that have little to do with each other. It confirms that the company exists, then works out the period: a missing end date becomes today, a missing start date becomes the start of a financial year found through the ledger calculator, and a reversed range is swapped. All of this comes before the first input is gathered, and because the swap assigns back into fromDate and toDate, a reader has to check that nothing later reassigns them too.

The period rules form one self-contained decision, with the request as input and two ordered dates as output. I want them in their own private method, returning a tuple that Handle deconstructs once. Handle then has a single line for the period, and the two dates are never written again after that. The comments explaining the defaults and the swap move with the logic, since that is where someone changing the rules will look.

Inside that method I prefer an explicit branch for the missing start over the present expression, which nests an awaited lookup inside a call on the right of a null-coalescing operator. The laziness has to survive: today the reference date is looked up only when FromDate is null, and the branch keeps that. The ordering step must apply to both a supplied and a derived start, because the present swap does not distinguish them. Returning early for a supplied start would force me to write the ordering twice or quietly skip it for the derived one.

Two inputs show that the outcome holds. With FromDate 31 March 2025 and ToDate 1 January 2025, the present lines find the start later than the end and swap them, giving 1 January to 31 March. The new method compares the same two values and returns them in the opposite order, so Handle receives the same period. With FromDate null and ToDate 30 June 2025, both forms pass 30 June to the reference date lookup and feed its answer to GetCurrentFinancialYearStart. Equal dates are not swapped in either form, since the comparison stays strictly greater than.

The company check currently materialises a full Company through FirstOrDefaultAsync and only compares it with null. AnyAsync asks the question actually being asked, and AsNoTracking has no purpose once no entity comes back. The exception type and its arguments do not change, and the check still runs before the period is settled, so an unknown company fails at the same point as now.

The opening and closing reads both call GetClosingBalancesAsync with the same context, company and token, and differ only in the date. A small local lambda carries the shared arguments, leaving the date as the visible difference. I choose a lambda over another private method because its return type is inferred and the calculator's type need not be spelled out here. The two reads are still awaited one after the other, which matters because they share one database context. The DateOnly.MinValue guard stays where it is: a start of 1 January 0001 still yields an empty opening set instead of calling AddDays(-1), while a start of 1 April 2025 still reads balances as of 31 March 2025.

In the opening effect query, the projection carries the account group nature even though the filter has already restricted the rows to income and expenses. The comment that follows says the sign depends on whether the opening is a credit, so the balance and its type are all the calculation needs. An income credit of 500 and an expense debit of 200 still come to 300. I leave the filter itself alone, including its null test on the group, because it decides which ledgers count.

No caller should notice a difference in the returned report; only the company and opening ledger queries become narrower. Tests worth having would pin the period rules: a reversed range, a missing start, a missing end, and both missing. One more should confirm that an unknown company still raises NotFoundException, and another that a mix of credit and debit openings keeps its signed total.

@@ -33,28 +33,23 @@
     public async Task<ProfitFundMovementDto> Handle(GetProfitFundMovementQuery request, CancellationToken cancellationToken)
     {
         // An unknown company stops the report with NotFoundException before any balances are read.
-        if (await _db.Companies.AsNoTracking().FirstOrDefaultAsync(c => c.Id == request.CompanyId, cancellationToken) == null)
+        if (!await _db.Companies.AnyAsync(c => c.Id == request.CompanyId, cancellationToken))
             throw new NotFoundException(nameof(Company), request.CompanyId);
 
-        // A missing end date means today. A missing start date means the start of the financial
-        // year that holds the reference date found for the end date.
-        var toDate = request.ToDate ?? BusinessClock.Today;
-        var fromDate = request.FromDate ?? FinancialYearHelper.GetCurrentFinancialYearStart(
-            await LedgerBalanceCalculator.GetFinancialYearReferenceDateAsync(_db, request.CompanyId, toDate, cancellationToken));
-        // A reversed range is swapped rather than rejected, so 31 Mar to 1 Jan runs as 1 Jan to 31
-        // Mar.
-        if (fromDate > toDate)
-            (fromDate, toDate) = (toDate, fromDate);
+        var (fromDate, toDate) = await ResolvePeriodAsync(request, cancellationToken);
 
         var pnl = await _mediator.Send(new GetProfitAndLossQuery(request.CompanyId, fromDate, toDate), cancellationToken);
+
+        var balancesAsOf = (DateOnly date) =>
+            LedgerBalanceCalculator.GetClosingBalancesAsync(_db, request.CompanyId, date, cancellationToken);
 
         // Opening balances are the closing balances of the day before the start. The MinValue
         // guard keeps AddDays(-1) from going below the earliest date, and uses an empty set
         // instead.
         var openingBalances = fromDate > DateOnly.MinValue
-            ? await LedgerBalanceCalculator.GetClosingBalancesAsync(_db, request.CompanyId, fromDate.AddDays(-1), cancellationToken)
+            ? await balancesAsOf(fromDate.AddDays(-1))
             : [];
-        var closingBalances = await LedgerBalanceCalculator.GetClosingBalancesAsync(_db, request.CompanyId, toDate, cancellationToken);
+        var closingBalances = await balancesAsOf(toDate);
 
         var groups = await _db.AccountGroups.AsNoTracking()
             .Where(g => g.CompanyId == request.CompanyId)
@@ -79,6 +74,24 @@
             plOpeningEffect);
     }
 
+    private async Task<(DateOnly FromDate, DateOnly ToDate)> ResolvePeriodAsync(
+        GetProfitFundMovementQuery request, CancellationToken cancellationToken)
+    {
+        // A missing end date means today. A missing start date means the start of the financial
+        // year that holds the reference date found for the end date.
+        var toDate = request.ToDate ?? BusinessClock.Today;
+        if (request.FromDate is not { } fromDate)
+        {
+            var referenceDate = await LedgerBalanceCalculator.GetFinancialYearReferenceDateAsync(
+                _db, request.CompanyId, toDate, cancellationToken);
+            fromDate = FinancialYearHelper.GetCurrentFinancialYearStart(referenceDate);
+        }
+
+        // A reversed range is swapped rather than rejected, so 31 Mar to 1 Jan runs as 1 Jan to 31
+        // Mar.
+        return fromDate > toDate ? (toDate, fromDate) : (fromDate, toDate);
+    }
+
     private async Task<decimal> GetPlOpeningEffectAsync(Guid companyId, DateOnly fromDate, CancellationToken cancellationToken)
     {
         // Only a start on or before its financial year start gets an opening effect; any later
@@ -91,12 +104,7 @@
                         && l.OpeningBalance != 0
                         && l.AccountGroup != null
                         && (l.AccountGroup.Nature == GroupNature.Income || l.AccountGroup.Nature == GroupNature.Expenses))
-            .Select(l => new
-            {
-                l.OpeningBalance,
-                l.OpeningBalanceType,
-                Nature = l.AccountGroup!.Nature
-            })
+            .Select(l => new { l.OpeningBalance, l.OpeningBalanceType })
             .ToListAsync(cancellationToken);
 
         // Credit openings add and every other type subtracts, so an income credit of 500 and an
